STD_COUNTRY needs a CODE of at most two characters and a DESCRIPTION of at most 50, both NOT NULL, and the caller has to supply the key. The entity states these limits only in its mapping and comments, so a missing or overlong value surfaces only when the database refuses the row. Let the entity report such problems itself, per column and for the whole row, through the standard IDataErrorInfo interface that data binding understands. Setting values, saving and serialization must work as today, though binders that look for this interface may start showing messages.

The entity knows exactly what its table accepts. CODE is mapped as VarChar(2) NOT NULL and is the primary key, DESCRIPTION is VarChar(50) NOT NULL, and the comments repeat both limits in words. But the class implements only the two change-notification interfaces, so none of that knowledge is available to a caller as something it can ask about. The DbType strings describe the column; they do not check a value held in memory.

The key makes this gap sharper than it would be on a table with a generated identity. The header says the caller must supply the key before insert, so a new country always starts as an object whose CODE has to be filled in by hand or by a form. Forgetting it, or typing a three-letter code, is the most natural mistake with this row, and the first thing to object is the database, with an error about the statement and not about the field the user is looking at.

Take a new object with CODE set to "USA" and DESCRIPTION left null. Under the present lines there is no member that says anything is wrong, and the object looks as good as any other until it is submitted. Under the new lines, asking for "CODE" through the interface gives "CODE can hold at most 2 characters, but has 3.", asking for "DESCRIPTION" gives "DESCRIPTION is required.", and Error gives both messages on separate lines, CODE first. For "US" and "United States" all three answers are empty strings, which is how the interface says there is nothing to report.

I choose IDataErrorInfo because it fits what is already here. It lives in System.ComponentModel, the same namespace as the notification interfaces the class implements, so no new import is needed. The header says the setters raise PropertyChanged when a value actually changes, and a binding that listens to that can ask for the message again after each edit. The entity therefore does not need a further event or any stored error state: every answer is computed from the current field values at the time of asking.

The obvious alternative is to throw from the setters. I reject it because it changes what callers can do today. Code that assigns an overlong value first and trims it later would start failing, and so might loading or deserializing an object, depending on how the values are put in. It would also never catch a CODE that was simply not assigned, since no setter runs in that case. Reporting on request covers the missing value as well as the long one.

Another option is the validation hook that LINQ to SQL offers at submit time, an OnValidate method on the entity. That would catch everything before the SQL is sent, but it would replace the exception that callers get now with a different one, and it would still arrive only at the moment of saving. I want an answer that is available while the row is being edited, and I want saving to behave as it does, so I leave submission alone. A caller who wishes to refuse early can read Error first.

I keep the rules to what the columns themselves refuse: null, and more characters than the column holds. An empty string passes, because NOT NULL accepts it. It is tempting to call a blank CODE missing, but then the entity would complain about a row the table is willing to store, and an existing row of that kind would suddenly show an error. The length test is strictly greater than the limit, so a CODE of two characters and a DESCRIPTION of 50 are fine, while three and 51 are reported.

The limits need to be numbers in code, since the DbType strings cannot usefully be read back. I add two private constants next to the backing fields and say in a comment that they follow the DbType of each column. That does leave each limit written twice. Building the attribute text from the constants would avoid it, but an int cannot be joined into a constant string in an attribute argument, and turning the limits into string constants to be parsed would be worse than the repetition. The mapping strings themselves stay as they are.

Both interface members are implemented explicitly. The class derives from LINQEntityBase, which probably has public members of its own, and a public property called Error would be an easy name to collide with. An explicit implementation also keeps the ordinary surface of the entity limited to its columns and events. The cost is that a caller outside data binding has to go through a reference of type IDataErrorInfo, which I find acceptable.

Neither the table mapping nor the data contract should notice the new members. Columns are mapped by the Column attribute, and the contract takes only what carries DataMember; the new members have neither. What can be noticed is on the binding side: some binders and grids look for IDataErrorInfo on their own and will start to show these texts for a bad row. That is the purpose, but any screen bound to this entity should be checked for messages that now appear twice beside its own validation.

The indexer has to cope with any name a binder passes. Names other than the two columns, including null, fall to the default branch and give an empty string, because a control may well ask about a property this class does not judge. The check itself is one private static helper that takes the column name, the value and the limit, so the wording is the same for both columns and Error can reuse the indexer without a second copy of the rules.

Tests should pin the boundaries: null, two and three characters for CODE, and null, 50 and 51 for DESCRIPTION. They should also pin that Error is empty for a good row, holds the single message when one column is bad, and holds both in column order when both are. An unknown column name should give an empty string. Last, assigning "USA" to CODE should still succeed without an exception, since reporting a problem must not turn into refusing the assignment.

@@ -3,7 +3,9 @@
  * for LINQ to SQL and data-contract serialization. The key is not generated, so the caller must
  * supply it before insert. Setters raise PropertyChanging and PropertyChanged only when a value
  * actually changes, which lets a DataContext track edits. There is no version column, so conflict
- * checks on update use the original values of both columns.
+ * checks on update use the original values of both columns. IDataErrorInfo reports values that the
+ * columns would refuse, so a caller can find them before the database does; it never blocks an
+ * assignment or a save.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -17,11 +19,16 @@
     /// </summary>
     [Table(Name = "AHOBPR.STD_COUNTRY")]
     [DataContract]
-    public class STD_COUNTRY : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+    public class STD_COUNTRY : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private string _CODE;
 
         private string _DESCRIPTION;
+
+        // Column sizes. Keep them equal to the DbType of the column each one belongs to.
+        private const int CodeMaxLength = 2;
+
+        private const int DescriptionMaxLength = 50;
 
         public STD_COUNTRY()
         {
@@ -33,6 +40,7 @@
         /// the object, changing CODE is refused, because a member that defines the object's
         /// identity cannot change. With the default UpdateCheck, an update puts the original CODE
         /// and DESCRIPTION in its WHERE clause, so a row edited elsewhere causes a change conflict.
+        /// A missing or overlong value is accepted here and reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_CODE", DbType = "VarChar(2) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         [DataMember(Order = 1)]
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Required text of at most 50 characters. Its original value also takes part in the update
-        /// conflict check.
+        /// conflict check. A missing or overlong value is accepted here and reported through
+        /// IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_DESCRIPTION", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         [DataMember(Order = 2)]
@@ -96,6 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// The problems of the whole row, one per line with CODE first, or an empty string when both
+        /// values fit their columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo columns = this;
+                string codeError = columns["CODE"];
+                string descriptionError = columns["DESCRIPTION"];
+
+                if (codeError.Length > 0 && descriptionError.Length > 0)
+                {
+                    return codeError + Environment.NewLine + descriptionError;
+                }
+
+                return codeError + descriptionError;
+            }
+        }
+
+        /// <summary>
+        /// The problem of one column, or an empty string when its value fits or the name is not a
+        /// column of this table.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CODE":
+                        return GetColumnError(columnName, _CODE, CodeMaxLength);
+                    case "DESCRIPTION":
+                        return GetColumnError(columnName, _DESCRIPTION, DescriptionMaxLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
         private void Initialize()
         {
         }
@@ -114,5 +164,24 @@
         /// Immutable, so one static instance serves every notification.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Applies only what a NOT NULL VarChar column refuses: null and too many characters. Empty
+        /// text passes, because the column accepts it.
+        /// </summary>
+        private static string GetColumnError(string columnName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return String.Format("{0} is required.", columnName);
+            }
+
+            if (value.Length > maxLength)
+            {
+                return String.Format("{0} can hold at most {1} characters, but has {2}.", columnName, maxLength, value.Length);
+            }
+
+            return String.Empty;
+        }
     }
 }
